Walking a CellColumnIterator with Cells() goes wrong as soon as anything else moves the same iterator during the loop. Starting a second Cells() in the loop body, setting Position or calling one of the Move methods makes the running loop skip cells, repeat them, stop early or never end. Each enumeration should hand out every heading and data cell exactly once, whatever happens to the iterator meanwhile. Moving the iterator inside a loop will therefore no longer steer that loop. Position should still follow the running enumeration, and loops that leave the iterator alone should see no difference.

The cause is that Cells() has no place of its own. It calls MoveFirst, tests IsValid, yields _cellCurrent and then calls MoveNext, and all of these work on the one _cellCurrent field. That same field is what Position reads and writes and what the public Move methods change. Between a yield and the following MoveNext the consumer's code runs, so whatever that code does to the iterator becomes the starting point for the next step of the loop.

The simplest way to trigger it is a nested enumeration. Take bounds with columns 0 to 1 and data rows 0 to 1, and a loop over Cells() whose body asks the same iterator for Cells().First(). The outer loop yields (0, -1). The inner call runs MoveFirst, which puts _cellCurrent at (0, -1). The outer MoveNext then gives (1, -1). The body runs again, the inner call resets the field to (0, -1), and the outer MoveNext gives (1, -1) once more. The loop hands out the second heading forever and never reaches a data cell.

If the inner enumeration runs to its end instead, the failure looks different. Without Wrap the field is left at Cell.Empty, MoveNext returns at once for an empty cell, and the outer loop most likely ends after a single heading, because an empty cell should not count as valid. That one is worse in practice: nothing hangs, the caller just silently sees one cell instead of six.

Wrap has a related weakness. The loop stops only if its own MoveNext lands exactly on the first heading cell. With the same bounds and Wrap on, suppose the body calls MoveNext while it handles the last cell, (1, 1). That call already wraps to (0, -1), so the loop's own step goes on to (1, -1), the comparison with the first cell fails, and a second round begins. If the body does the same on every round, the loop never ends.

The fix I want is for each enumeration to hold its position in a local variable and to compute the next cell from that local alone. For this the stepping rule has to be available as a function of a cell rather than as a change to the field. So the logic of MoveNext goes into a private GetNextCell that takes a cell and returns the one after it, and MoveNext assigns the result to _cellCurrent. The validity test and the first heading cell get the same treatment, so the public methods and the enumeration share one definition of each.

I consider two cheaper routes and reject both. Saving _cellCurrent before the yield and restoring it afterwards would work for the step itself, but it keeps the enumeration written in terms of shared state, and it is easy to break again later. Having Cells() create a fresh CellColumnIterator over _crBounds would isolate the walk neatly, but then Position on the original iterator would stand still during a loop, and changing Wrap during a loop would have no effect on it. Both of those work today.

Position following the loop is worth keeping deliberately. At present a caller can read Position in the body and find the cell it was just given, and after the loop it finds Cell.Empty, or the first heading cell when Wrap is on. Some code outside may well rely on that. So Cells() still writes _cellCurrent at the start and after each step, but it never reads it back. If the body moves the iterator, the move holds until the loop advances, and then Position returns to the enumeration's own cell.

With the new lines the nested First example goes as one would expect. The outer local is (0, -1), the inner call sets only the field and its own local, and the outer loop computes (1, -1) from (0, -1) and then (0, 0) from (1, -1). The six cells come out once each and the loop ends. In the Wrap example the body's extra MoveNext affects only the field. The local is still (1, 1), its next cell is (0, -1), that equals the first cell, and the loop breaks.

There is one change a caller could notice. Code that calls MoveNext or sets Position inside a loop in order to skip cells would no longer skip them. I accept that, because it is the very coupling that causes the trouble, and a caller that wants to steer can still use MoveFirst, IsValid and MoveNext directly. CheckDocumentAction hands a new CellColumnIterator to its base constructor; that base probably just reads the cells in order, in which case it gets the same sequence, though it is worth checking that it does not move the iterator while it loops.

Some smaller behaviour has to survive the move. GetNextCell returns an empty cell unchanged, so MoveNext on an empty position still does nothing. It keeps reading _bWrap when it steps, so turning Wrap on or off halfway through a loop counts from the next step, as it does now. If the first heading cell is not valid for the bounds, the loop yields nothing and Position is left on that cell, also as now. An enumeration that is abandoned early leaves Position on the cell it last handed out.

This does not make the iterator safe for use from several threads. Two enumerations on different threads would each produce the right cells, since their locals are separate, but they would both write _cellCurrent and Position would mean little. I make no promise about that, and the comments speak only of other moves during an enumeration. The remark on Position should say that it follows a running enumeration without steering it, because nobody would guess that from the signature.

Tests should pin the two by two example in a few forms: a plain loop, a loop with a nested First, a loop with a full nested enumeration, and a loop whose body calls MoveNext on the last cell with Wrap on. Each should give the same six cells in the same order. I would cap the loop with a counter so that a regression fails instead of hanging. One more test should check that Position equals the yielded cell inside the body, and that after the loop it is Cell.Empty without Wrap and the first heading cell with it.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Gets or sets current cell index
         /// </summary>
+        /// <remarks>
+        /// While <see cref="Cells"/> is being enumerated the position follows the enumeration, but
+        /// changing it does not steer the enumeration.
+        /// </remarks>
         public Cell Position
         {
             get { return _cellCurrent; }
@@ -80,18 +84,27 @@
         /// <summary>
         /// Returns an enumerator that iterates through a collection of cells.
         /// </summary>
+        /// <remarks>
+        /// Each enumeration keeps its own place, so moving the iterator or starting another
+        /// enumeration meanwhile does not disturb it.
+        /// </remarks>
         public IEnumerable<ICell> Cells()
         {
-            MoveFirst();
-
-            while (IsValid())
-            {
-                yield return _cellCurrent;
-
-                MoveNext();
-                // With Wrap set, MoveNext never leaves the bounds, so the sequence stops once the
-                // position wraps back to the first cell.
-                if (_bWrap && _cellCurrent == new Cell(_crBounds.LeftColumn, -1))
+            Cell cellFirst = GetFirstCell();
+            Cell cellWalk = cellFirst;
+            _cellCurrent = cellWalk;
+
+            while (IsValid(cellWalk))
+            {
+                yield return cellWalk;
+
+                // Step from the local cell, as the caller may have moved the current position.
+                cellWalk = GetNextCell(cellWalk);
+                _cellCurrent = cellWalk;
+
+                // With Wrap set, the next cell never leaves the bounds, so the sequence stops once
+                // it wraps back to the first cell.
+                if (_bWrap && cellWalk == cellFirst)
                 {
                     break;
                 }
@@ -104,12 +117,20 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            if (_cellCurrent.IsColumnHead)
-            {
-                return _crBounds.ContainsColumn(_cellCurrent.Column);
-            }
-
-            return _crBounds.Contains(_cellCurrent);
+            return IsValid(_cellCurrent);
+        }
+
+        /// <summary>
+        /// The given position is valid for the source
+        /// </summary>
+        private bool IsValid(Cell cell)
+        {
+            if (cell.IsColumnHead)
+            {
+                return _crBounds.ContainsColumn(cell.Column);
+            }
+
+            return _crBounds.Contains(cell);
         }
 
         /// <summary>
@@ -117,8 +138,16 @@
         /// </summary>
         public void MoveFirst()
         {
+            _cellCurrent = GetFirstCell();
+        }
+
+        /// <summary>
+        /// Gets the first cell available, without moving
+        /// </summary>
+        private Cell GetFirstCell()
+        {
             // Row -1 is the column-heading row, so enumeration begins with the headings.
-            _cellCurrent = new Cell(_crBounds.LeftColumn, -1);
+            return new Cell(_crBounds.LeftColumn, -1);
         }
 
         /// <summary>
@@ -126,13 +155,22 @@
         /// </summary>
         public void MoveNext()
         {
-            if (_cellCurrent.IsEmpty) 
-            {
-                return;
-            }
-
-            int colNext = _cellCurrent.Column;
-            int rowNext = _cellCurrent.Row;
+            _cellCurrent = GetNextCell(_cellCurrent);
+        }
+
+        /// <summary>
+        /// Gets the cell that follows the given one, without moving. Returns an empty cell when
+        /// there is none.
+        /// </summary>
+        private Cell GetNextCell(Cell cell)
+        {
+            if (cell.IsEmpty)
+            {
+                return cell;
+            }
+
+            int colNext = cell.Column;
+            int rowNext = cell.Row;
 
             colNext++;
 
@@ -162,12 +200,11 @@
                 }
                 else
                 {
-                    _cellCurrent = Cell.Empty;
-                    return; 
-                }
-            }
-
-            _cellCurrent = new Cell(colNext, rowNext);
+                    return Cell.Empty;
+                }
+            }
+
+            return new Cell(colNext, rowNext);
         }
 
         /// <summary>
